When a path does not loop, reaching its last waypoint always destroys the path object, and the target too if so configured. The waypoints go with it, so a non-looping route cannot stop and wait to be reused. There is also no way to send a target back and forth along the same waypoints. I want two options. One makes a path turn round at each end. The other lets a non-looping path leave the target resting at its last point until Go sends it along again from the start. Callers also need a way to ask whether it has arrived. Default behaviour must stay exactly as it is now.

Today the end of a path is decided in GetNextWP. When curWP + 1 reaches children.Length, a looping path returns 0. A non-looping path zeroes the target's x rotation, crossfades to idle and destroys this game object, plus the target when delPathFinderOnEnd is set. It then returns 0 as well. Because Destroy only acts after the frame, PathFinderRun still finishes that step toward index 0: it turns and moves forward by at least 0.0001.

That leaves two outcomes and nothing between them. Either the route wraps forever, or it ends and takes its own waypoints with it. The waypoints are children of this object, so destroying it removes the route entirely. Two common uses have no support. One is a patrol that walks 0, 1, 2 and back 1, 0 rather than jumping from the last point back to the first. The other is a target that walks to a destination and stays there until something tells it to move again.

I want to keep every present default intact. So the change comes as two new public settings whose defaults reproduce today's behaviour. pingPongPath defaults to false. destroyOnEnd defaults to true, and only when it is cleared does the non-looping end stop instead of destroying. With both at their defaults, GetNextWP follows the same branches as now: wrap when looping, destroy and return 0 when not. Go, Freeze, Start and the test code that adds a PathManager and sets target, targetAnimation, speed and ignoreY behave as before.

I considered reusing loopPath for ping-pong, for example by turning it into a mode number. That would change a serialized field that saved scenes depend on, and it would break code that assigns loopPath as a bool. A separate bool that takes precedence is the smaller step. When pingPongPath is set, loopPath and the end settings are simply not consulted, because a ping-pong path has no end.

Ping-pong needs to remember which way it is walking, so I add a private wpDirection of +1 or -1. The next index is curWP + wpDirection. If that falls below 0 or reaches children.Length, the direction flips and the next index is taken again from curWP. With three waypoints starting at 0 and direction +1, arrivals produce 1, 2, then at 2 the candidate 3 is out of range, so the direction becomes -1 and the result is 1, then 0, then -1 flips back and gives 1. With two waypoints the sequence is 0, 1, 0, 1. A single waypoint has nowhere to turn. There the flip would produce -1 again and index out of range, so I return 0 directly when children.Length is below 2.

For the resting end I add a private reachedEnd flag. In the non-looping branch, after the rotation fix and AnimationIdle, a cleared destroyOnEnd sets run to false and reachedEnd to true and returns curWP. Nothing is destroyed. The index stays on the last point instead of jumping to 0, and Destroy is never called.

Returning the last index is not enough on its own. PathFinderRun would go on to measure distToNextWP to that point, turn toward it and take a step, so the target would drift past its destination. So in the arrival block, right after curWP = GetNextWP(), I return from PathFinderRun when reachedEnd is set. The target keeps its position and its rotation about y from the moment it came within wayPointMinDistance; only its x rotation is zeroed. The idle crossfade from GetNextWP is the last animation call of the frame. The AnimationRun at the top of PathFinderRun runs before it, so idle wins. From the next frame LateUpdate sees run false and does nothing.

Take three waypoints, loopPath false and destroyOnEnd cleared, with the target arriving at index 2. Under the present lines GetNextWP destroys the object and returns 0, and the target takes one last step toward waypoint 0. Under the new lines GetNextWP returns 2, run becomes false, reachedEnd becomes true, and PathFinderRun returns without moving. The object and its waypoints survive. With destroyOnEnd left at true, the same arrival gives exactly today's result.

Go needs to mean something once the path has stopped. Go returns early while run is set. A stopped path has run false, so Go reaches its body. There I check reachedEnd. If it is set, I clear it, set curWP back to 0 and wpDirection to 1, and reseed yOnLastWP and distToNextWP from the target's current position and waypoint 0. I do the reseed the same way Start does when it does not beam, so that height interpolation with ignoreY false begins from where the target stands. Then AnimationRun and run = true proceed as before. Setting run to true directly instead of calling Go leaves reachedEnd set and curWP on the last point. The target arrives again, stops again, and stays put. That seems the least surprising result for a path that was told to stop at its end.

Start must reset the new state as well. Next to curWP = 0, I set wpDirection to 1 and reachedEnd to false. A ping-pong path then always starts forward, and a freshly started path never claims to have arrived.

Callers that use a resting end probably want to react to arrival, for example to play something or send the target elsewhere. A read-only ReachedEnd property exposes the flag without letting outsiders set it. Freeze stays as it is. After a stop run is already false, so Freeze does nothing, and Freeze alone never sets reachedEnd, so a frozen target resumes where it was on Go.

The comments need to follow. The file header describes only the destroy ending, so it now also mentions ping-pong and the resting end. The comment at the top of GetNextWP says a non-looping path returns 0. That is now true only when it is destroyed, so I qualify it and describe the ping-pong branch. Go's comment gains a sentence about restarting a stopped path.

Edge cases I have checked: children.Length of 1 in resting mode. The first arrival, which comes immediately after beaming, stops at index 0, and Go restarts to the same index, which stops again on arrival. Switching pingPongPath off while walking back simply resumes forward indexing from curWP, because the non-ping-pong branch ignores wpDirection. In ping-pong mode the division by distToNextWP when ignoreY is false is no different from today. Each arrival still measures a fresh distance to a different point, except with one waypoint, where the target stands on it, just as a one-point looping path does now.

A test should pin down the ping-pong index sequence for two and three waypoints. For a non-looping path with destroyOnEnd cleared, it should check that the path object survives, run is false, ReachedEnd is true and the target's position does not change in the frame of arrival. It should check that Go afterwards clears ReachedEnd, sets run and heads for waypoint 0. And it should confirm that with default settings a non-looping path is still destroyed on arrival.

@@ -3,9 +3,11 @@
  * index order. Start builds the waypoint array, sets the walk and idle animation states to loop
  * and can place the target at the first point; LateUpdate then calls PathFinderRun each frame
  * while run is set. Each step turns the target toward the current waypoint, moves it along its
- * facing and switches to the next waypoint once it is within wayPointMinDistance. On a non-looping
- * path, reaching the last point switches to idle and destroys this object, and the target too if
- * delPathFinderOnEnd is set.
+ * facing and switches to the next waypoint once it is within wayPointMinDistance. A ping-pong
+ * path turns round at either end and walks back. On a non-looping path, reaching the last point
+ * switches to idle; with destroyOnEnd it destroys this object, and the target too if
+ * delPathFinderOnEnd is set, and without it the target stops there until Go sends it along the
+ * path again from the first point.
  */
 using System;
 
@@ -42,6 +44,14 @@
 
 	public bool beamToFirstPoint = true;
 
+	// Turns the target round at the first and last points so it walks the path back and forth;
+	// when set, loopPath and the end-of-path settings are not used.
+	public bool pingPongPath = false;
+
+	// Only for a path that neither loops nor ping-pongs: when set, reaching the last point
+	// destroys this object as before; when cleared, the target stops there and the path stays.
+	public bool destroyOnEnd = true;
+
 	private UnityEngine.Transform[] children;
 
 	private int curWP;
@@ -49,6 +59,12 @@
 	private float distToNextWP = 0f;
 
 	private float yOnLastWP = 0f;
+
+	// Index step, +1 forward and -1 on the way back of a ping-pong path.
+	private int wpDirection = 1;
+
+	// Set when a non-looping path without destroyOnEnd has stopped at its last point.
+	private bool reachedEnd = false;
 
 	public PathManager()
 	{
@@ -68,6 +84,8 @@
 		}
 		InitAnimation();
 		curWP = 0;
+		wpDirection = 1;
+		reachedEnd = false;
 		// Without beaming, the start height and distance come from where the target already
 		// stands, so height interpolation starts there.
 		if (!beamToFirstPoint)
@@ -135,6 +153,11 @@
 		{
 			yOnLastWP = target.transform.position.y;
 			curWP = GetNextWP();
+			// A path that stopped at its end leaves the target where it arrived: no turn, no step.
+			if (reachedEnd)
+			{
+				return;
+			}
 			distToNextWP = UnityEngine.Vector3.Distance(target.transform.position, children[curWP].position);
 			distance = distToNextWP;
 		}
@@ -212,8 +235,25 @@
 
 	public int GetNextWP()
 	{
-		// Past the last index a looping path wraps to 0. A non-looping path also returns 0, but
-		// Destroy acts only after the current frame, so this step still finishes with index 0.
+		// A ping-pong path reverses at either end instead of wrapping or ending. A path of a
+		// single point has nowhere to turn to and stays on index 0.
+		if (pingPongPath)
+		{
+			if (children.Length < 2)
+			{
+				return 0;
+			}
+			int next = curWP + wpDirection;
+			if (next < 0 || next >= children.Length)
+			{
+				wpDirection = -wpDirection;
+				next = curWP + wpDirection;
+			}
+			return next;
+		}
+		// Past the last index a looping path wraps to 0. A non-looping path that is destroyed also
+		// returns 0, but Destroy acts only after the current frame, so this step still finishes
+		// with index 0.
 		if (curWP + 1 >= children.Length)
 		{
 			if (!loopPath)
@@ -222,6 +262,15 @@
 				eulerAngles.x = 0;
 				target.transform.eulerAngles = eulerAngles;
 				AnimationIdle();
+
+				// Without destroyOnEnd nothing is destroyed: run is cleared and the index stays on
+				// the last point, so the target rests there until Go restarts the path.
+				if (!destroyOnEnd)
+				{
+					run = false;
+					reachedEnd = true;
+					return curWP;
+				}
 
 				if (delPathFinderOnEnd)
 				{
@@ -281,10 +330,19 @@
 	public void Go()
 	{
 		// Go and Freeze act only on a real change of run, so repeated calls do not restart the
-		// crossfade.
+		// crossfade. After a path has stopped at its last point, Go sends the target back to the
+		// first point and along the path again.
 		if (run)
 		{
 			return;
+		}
+		if (reachedEnd)
+		{
+			reachedEnd = false;
+			curWP = 0;
+			wpDirection = 1;
+			yOnLastWP = target.transform.position.y;
+			distToNextWP = UnityEngine.Vector3.Distance(target.transform.position, children[curWP].position);
 		}
 		AnimationRun();
 		run = true;
@@ -300,6 +358,16 @@
 		run = false;
 	}
 
+	// True once a non-looping path without destroyOnEnd has stopped at its last point; cleared
+	// again by Start and by Go.
+	public bool ReachedEnd
+	{
+		get
+		{
+			return reachedEnd;
+		}
+	}
+
 	public void Main()
 	{
 	}
